The protobuf mapping for CharacterGachaType keeps its fourteen member-to-number pairs twice, once in the writing switch and once in the reading switch. The file's own header relies on the two lists staying in step, but nothing enforces it. The pairs should be listed once and used in both directions, so that adding or renumbering a member cannot make writing and reading disagree. The wire numbers and the errors for unknown values must stay exactly as they are.

Today Write writes the field 1 header and then switches on the enum member to write a fixed int32: 0 for NONE, 101–102, 201–203 and 301–307 plus 309. Read does the reverse with a second switch keyed on the number. The header comment promises that both list the same fourteen pairs, but that promise holds only as long as whoever edits one switch remembers to edit the other. If someone maps a new member as 310 in Write and forgets Read, that member still writes fine, but every read of it throws an enum exception. Nothing in the compiler catches this.

I want one table: an array of members and an array of their wire numbers, declared next to each other in the same order. Write scans the member array and writes the number at the matching index. Read scans the number array and returns the member at the matching index. I considered keeping the Write switch and building Read by looping over System.Enum.GetValues. That would use reflection on every read, and members the table does not cover would take part in the search. I also considered an array of tuples, but I cannot be sure which language version or System.ValueTuple support the project has. Two plain arrays work with any compiler. A linear scan over fourteen entries costs about as much as the switch does.

The edge cases have to behave as before. A value with no entry, such as one cast from an integer, still falls through to ProtoBuf.ProtoWriter.ThrowEnumException after the field header has been written, just as the default branch does now. A number that is not in the table, such as 308 or 103, still reaches source.ThrowEnumException with the same type and number. The return of default after that call is there only to satisfy the compiler, which mirrors the old `val = default` assignment. The enum cannot have aliased members, because the existing switch would have rejected duplicate case labels. So each member matches at most one index.

For example, Write given PriceTicketPaymentMix finds it at the last index and writes 309, the same as the old case. Read given 302 finds it at index 7 and returns PriceStonetMulti, the same as before. Read given 308 finds no entry and throws, exactly as today. The numbers in the arrays are the literal values from the old switches, so the wire format does not change. Renumbering the enum still has no effect on the format, because the table, not the underlying value, supplies the number.

The explanatory comments move with the data. The notes about the table being independent of the enum's values, and about 308 being unused, go on the arrays. The header comment changes from saying that the two methods list the same pairs to saying that they share one table. The array names carry the enum's name so they cannot clash with anything in the other partial files of PrecompiledSerializer. A test should round-trip all fourteen members, check that 308 and 103 throw on read, and check that a cast value such as (CharacterGachaType)999 throws on write.

@@ -2,7 +2,7 @@
  * Maps SyreTec.CharacterGachaType to and from protobuf. Each member is written as field 1 holding
  * an int32 varint, and Read turns such a number back into its member. The numbers are sparse
  * rather than sequential: NONE is 0, and the rest sit in the blocks 101–102, 201–203 and 301–309.
- * Write and Read list the same fourteen pairs, so any written member reads back as itself.
+ * Write and Read share one table of fourteen pairs, so any written member reads back as itself.
  */
 using SyreTec;
 using ProtoBuf;
@@ -10,60 +10,67 @@
 
 public sealed partial class PrecompiledSerializer : ProtoBuf.Meta.TypeModel
 {
+    // The single table shared by Write and Read: the member at each index of
+    // CharacterGachaTypeWireMembers is written as the number at the same index of
+    // CharacterGachaTypeWireNumbers. The numbers come from this table, not from the enum's own
+    // underlying value, so renumbering the enum does not change the wire format. 307 is followed
+    // by 309; no member is written as 308, and Read treats 308 as unknown.
+    private static readonly SyreTec.CharacterGachaType[] CharacterGachaTypeWireMembers =
+    {
+        SyreTec.CharacterGachaType.NONE,
+        SyreTec.CharacterGachaType.CrystalSingle,
+        SyreTec.CharacterGachaType.CrystalMulti,
+        SyreTec.CharacterGachaType.PriceFreeSingle,
+        SyreTec.CharacterGachaType.PriceFreeMulti,
+        SyreTec.CharacterGachaType.PriceFreePaymentMix,
+        SyreTec.CharacterGachaType.PriceStoneSingle,
+        SyreTec.CharacterGachaType.PriceStonetMulti,
+        SyreTec.CharacterGachaType.PriceStonePaymentMix,
+        SyreTec.CharacterGachaType.PriceFriendPointSingle,
+        SyreTec.CharacterGachaType.PriceFriendPointMulti,
+        SyreTec.CharacterGachaType.PriceFriendPointPaymentMix,
+        SyreTec.CharacterGachaType.PriceTicketSingle,
+        SyreTec.CharacterGachaType.PriceTicketPaymentMix,
+    };
+
+    private static readonly int[] CharacterGachaTypeWireNumbers =
+    {
+        0,
+        101, 102,
+        201, 202, 203,
+        301, 302, 303, 304, 305, 306, 307, 309,
+    };
+
     private static void Write(SyreTec.CharacterGachaType value, ProtoBuf.ProtoWriter dest)
     {
-        // The number written comes from this table, not from the enum's own underlying value, so
-        // renumbering the enum does not change the wire format.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (value)
+        for (int i = 0; i < CharacterGachaTypeWireMembers.Length; i++)
         {
-            case SyreTec.CharacterGachaType.NONE: ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-            case SyreTec.CharacterGachaType.CrystalSingle: ProtoBuf.ProtoWriter.WriteInt32((int)101, dest); break;
-            case SyreTec.CharacterGachaType.CrystalMulti: ProtoBuf.ProtoWriter.WriteInt32((int)102, dest); break;
-            case SyreTec.CharacterGachaType.PriceFreeSingle: ProtoBuf.ProtoWriter.WriteInt32((int)201, dest); break;
-            case SyreTec.CharacterGachaType.PriceFreeMulti: ProtoBuf.ProtoWriter.WriteInt32((int)202, dest); break;
-            case SyreTec.CharacterGachaType.PriceFreePaymentMix: ProtoBuf.ProtoWriter.WriteInt32((int)203, dest); break;
-            case SyreTec.CharacterGachaType.PriceStoneSingle: ProtoBuf.ProtoWriter.WriteInt32((int)301, dest); break;
-            case SyreTec.CharacterGachaType.PriceStonetMulti: ProtoBuf.ProtoWriter.WriteInt32((int)302, dest); break;
-            case SyreTec.CharacterGachaType.PriceStonePaymentMix: ProtoBuf.ProtoWriter.WriteInt32((int)303, dest); break;
-            case SyreTec.CharacterGachaType.PriceFriendPointSingle: ProtoBuf.ProtoWriter.WriteInt32((int)304, dest); break;
-            case SyreTec.CharacterGachaType.PriceFriendPointMulti: ProtoBuf.ProtoWriter.WriteInt32((int)305, dest); break;
-            case SyreTec.CharacterGachaType.PriceFriendPointPaymentMix: ProtoBuf.ProtoWriter.WriteInt32((int)306, dest); break;
-            // 307 is followed by 309 in both tables; no member is written as 308, and Read treats
-            // 308 as unknown.
-            case SyreTec.CharacterGachaType.PriceTicketSingle: ProtoBuf.ProtoWriter.WriteInt32((int)307, dest); break;
-            case SyreTec.CharacterGachaType.PriceTicketPaymentMix: ProtoBuf.ProtoWriter.WriteInt32((int)309, dest); break;
-            // Any value without a case, such as one cast from an integer, raises an exception
-            // through the writer.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+            if (CharacterGachaTypeWireMembers[i] == value)
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(CharacterGachaTypeWireNumbers[i], dest);
+                return;
+            }
         }
+        // Any value without an entry, such as one cast from an integer, raises an exception
+        // through the writer.
+        ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
     }
 
     private static SyreTec.CharacterGachaType Read(SyreTec.CharacterGachaType value, ProtoBuf.ProtoReader source)
     {
-        SyreTec.CharacterGachaType val;
         // The caller has already read the field header; this reads just the payload number.
         int number = source.ReadInt32();
-        switch (number)
+        for (int i = 0; i < CharacterGachaTypeWireNumbers.Length; i++)
         {
-            case 0: val = SyreTec.CharacterGachaType.NONE; break;
-            case 101: val = SyreTec.CharacterGachaType.CrystalSingle; break;
-            case 102: val = SyreTec.CharacterGachaType.CrystalMulti; break;
-            case 201: val = SyreTec.CharacterGachaType.PriceFreeSingle; break;
-            case 202: val = SyreTec.CharacterGachaType.PriceFreeMulti; break;
-            case 203: val = SyreTec.CharacterGachaType.PriceFreePaymentMix; break;
-            case 301: val = SyreTec.CharacterGachaType.PriceStoneSingle; break;
-            case 302: val = SyreTec.CharacterGachaType.PriceStonetMulti; break;
-            case 303: val = SyreTec.CharacterGachaType.PriceStonePaymentMix; break;
-            case 304: val = SyreTec.CharacterGachaType.PriceFriendPointSingle; break;
-            case 305: val = SyreTec.CharacterGachaType.PriceFriendPointMulti; break;
-            case 306: val = SyreTec.CharacterGachaType.PriceFriendPointPaymentMix; break;
-            case 307: val = SyreTec.CharacterGachaType.PriceTicketSingle; break;
-            case 309: val = SyreTec.CharacterGachaType.PriceTicketPaymentMix; break;
-            // Numbers outside the table, for example 308 or 103, reach this branch and throw; the
-            // default assignment is there only so val is definitely assigned.
-            default: source.ThrowEnumException(typeof(SyreTec.CharacterGachaType), number); val = default(SyreTec.CharacterGachaType); break; // throws
+            if (CharacterGachaTypeWireNumbers[i] == number)
+            {
+                return CharacterGachaTypeWireMembers[i];
+            }
         }
-        return val;
+        // Numbers outside the table, for example 308 or 103, reach this point and throw; the
+        // default return is there only so every path returns a value.
+        source.ThrowEnumException(typeof(SyreTec.CharacterGachaType), number);
+        return default(SyreTec.CharacterGachaType); // throws
     }
 }
